When a folder change list is inconsistent, the writer reports it too late. If the change objects and their choices differ in number, the exception can arrive after the wrapper start tag is out. If an object's type does not fit its choice, every earlier change has already been written. The caller is left with a truncated list in its XmlWriter.

An inconsistent list should be rejected before any of it is written, with the same exception type and messages as today. A mismatch anywhere in the list may therefore be reported ahead of a failure while writing an earlier entry. Output for consistent lists must not change.

DH treats R and J as two halves of one list, and it finds out whether the halves agree only while it is already writing. The length comparison sits inside the block that runs after the wrapper element has been opened, and the type tests sit in the individual switch cases, one index at a time. The exceptions themselves are right. What is wrong is their timing, because an XmlWriter is forward-only and whatever has gone into it cannot be taken back.

Take R holding two ODJ objects and J holding Create then Delete. Under the present lines, index 0 passes its test and goes out as a Create element, then index 1 fails the ECJ test and throws "Element name does not match its type." The writer is left with a Create entry and, if there is an element name, an unclosed wrapper. With the new lines the same input throws the same exception with the same text, but the check reaches index 1 before the wrapper start tag or the Create element is produced, so this method contributes nothing.

The length case is milder but has the same cause. With two objects in R and one choice in J, the present code throws "Element and its metadata element have different lengths." before any change element, yet possibly after the start tag. Afterwards the comparison runs first, so the start tag is not out either. Both failures then follow one rule that is easy to state: a list that does not agree with itself produces no output here.

I want a separate pass over the arrays, called as the first statement of DH. Moving only the length comparison up would leave the type mismatch, which does more damage, exactly where it is. Catching the exception and closing the wrapper would be worse still, since it would leave a well-formed list that silently lacks some changes. Buffering the output and copying it across on success would work, but it costs a second writer and raises questions about namespace handling, all to learn something the two arrays already reveal. Walking them once more is cheap and has no side effects.

Once the pass has run, the tests inside the switch have nothing left to catch, so I take them out and keep the casts. Keeping both sets would mean two copies of the same rule that could drift apart. In the new pass Create and Update share one test, since both require an ODJ, while Delete requires an ECJ. The writing switch still has its three cases, because there the element name matters. The comments that describe throwing partway through the loop stop being true and go with the code they describe, and the header comment gains the new timing.

Some edges should stay as they are. When R is null the pass returns at once, so an empty wrapper is still possible. A null object inside R fails the type test today and still does, only earlier. J must still be non-null whenever R is set; breaking that rule still ends in a NullReferenceException, now ahead of the wrapper. A choice value that matches no case is still let through and writes nothing for its index, since making that an error would be a separate decision.

One difference in order is visible to callers. If the entry at index 0 would fail inside its own writer and index 1 has the wrong type, today the first failure surfaces; afterwards the type mismatch does. I think that is acceptable, because the list was invalid either way. The promise also has limits: a failure inside a nested writer can still leave partial output, and DKK passes its own writer into this DH, so an enclosing element is probably already open by then. Only this list's own portion is kept clean.

A test should run DH against an XmlWriter over a StringBuilder, flush it after catching the exception, and check that nothing was produced. It needs the two-against-one length case and a mismatch at the last index after valid entries, each also checking the message. A mixed valid list of Create, Update and Delete should produce the same text as before, in the same order, and a null R should still give just the wrapper.

@@ -3,7 +3,7 @@
  * for index, the choice that names each one. Each index becomes a Create, Update or Delete
  * element. Create and Update both go through YKK under different element names, and Delete goes
  * through HJK. A length mismatch, or an object whose type does not fit its choice, throws
- * InvalidOperationException.
+ * InvalidOperationException before any part of the list is written.
  */
 using System;
 using System.Xml;
@@ -39,8 +39,40 @@
 		}
 
 
+		// Checks the whole list up front, so that an inconsistent one is rejected before DH puts
+		// anything into the writer. A choice value that matches no case is let through here, just
+		// as DH writes nothing for it.
+		private static void CheckChanges(BDJ value)
+		{
+			if (value.R == null)
+			{
+				return;
+			}
+
+			// J must be non-null whenever R is set.
+			if (value.R.Length != value.J.Length)
+			{
+				throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
+			}
+			for (int i = 0; i < value.R.Length; i++)
+			{
+				switch (value.J[i])
+				{
+					case ItemsChoiceType1.Create:
+					case ItemsChoiceType1.Update:
+						if (!(value.R[i] is ODJ)) throw new System.InvalidOperationException("Element name does not match its type.");
+						break;
+					case ItemsChoiceType1.Delete:
+						if (!(value.R[i] is ECJ)) throw new System.InvalidOperationException("Element name does not match its type.");
+						break;
+				}
+			}
+		}
+
+
 		public override void DH(XmlWriter writer, BDJ value)
 		{
+			CheckChanges(value);
 
 			if (this.ElementName != null)
 			{
@@ -49,13 +81,6 @@
 
 			if (value.R != null)
 			{
-				// J must be non-null whenever R is set. If R has length 2 and J has length 1, this
-				// throws before any change element is written, although the wrapper start tag may
-				// already be out.
-				if (value.R.Length != value.J.Length)
-				{
-					throw new System.InvalidOperationException("Element and its metadata element have different lengths.");
-				}
 				for (int i = 0; i < value.R.Length; i++)
 				{
 					// J[i] chooses the element name. For example, J = [Create, Delete] with R =
@@ -64,19 +89,14 @@
 					switch (value.J[i])
 					{
 						case ItemsChoiceType1.Create:
-							// A type mismatch throws partway through the loop, so entries written
-							// at earlier indexes stay in the writer.
-							if (!(value.R[i] is ODJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_createOrUpdateWriter = YKK.CH("Create", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_createOrUpdateWriter.DH(writer, (ODJ)value.R[i]);
 							break;
 						case ItemsChoiceType1.Delete:
-							if (!(value.R[i] is ECJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_deleteWriter = HJK.CH("Delete", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_deleteWriter.DH(writer, (ECJ)value.R[i]);
 							break;
 						case ItemsChoiceType1.Update:
-							if (!(value.R[i] is ODJ)) throw new System.InvalidOperationException("Element name does not match its type.");
 							m_createOrUpdateWriter = YKK.CH("Update", "http://schemas.microsoft.com/exchange/services/2006/types");
 							m_createOrUpdateWriter.DH(writer, (ODJ)value.R[i]);
 							break;
